A repeating item can be asked for its start, its end and the raw text of its recurrence rule, but not whether any of its repetitions fall into a given date range. Code that selects by date can only look at the one stored span, so a weekly series that began last year looks finished. We want the item itself to answer whether it may occur between two dates, honouring how the rule ends. When that cannot be determined, it must answer yes, so that nothing is dropped wrongly. Stored data and existing members must behave as before.

The class keeps a repeating item as plain values: StartDate, EndDate and RecurranceRule, the last being a string with a bare getter and setter. In the property itself nothing interprets that string. So the only date question a caller can settle from these members is about the single stored span, while the fact that the item repeats sits unread next to it.

This matters when items are selected by date. The task filter already passes a repeating item's EndDate and Id to its range check, and no rule goes along with them. For a series, EndDate is probably the end of the first occurrence, so a long-running series can probably be judged by a moment that is long past. I leave that filter alone here, because switching it over changes which items are selected and deserves its own decision. What I can do is give the item the ability to answer.

Take an item that starts on 1 January 2024 at 09:00 and ends at 10:00, with the rule FREQ=WEEKLY;COUNT=10, and a range covering February 2024. Today the readable values are an end of 1 January 10:00 and a string, so a comparison on EndDate says the item is out of range. With MayOccurBetween, the last start is nine weeks after the first, 4 March at 09:00, and the answer for February is true. For a range that begins on 1 April, the gap to the end of the last occurrence is over 27 days, and the answer is false.

The important design choice is which way to err. In a migration, an item taken along needlessly is a small nuisance, while one left behind is lost data. So the method is named for possibility, not certainty: it returns false only when the values rule the range out. That also lets me keep the rule reading small. I do not need to enumerate occurrences, only an upper bound for the last start, and whenever I cannot get one I return true.

Full expansion of the rule is the obvious alternative. It would need every BY part, week starts and exclusions, and a mistake in any of them would silently lose items. It would also have to step through series that never end. A bound on the last start gives a range check most of what it needs. The price is that a series with a gap inside the range still answers true, for example a yearly meeting asked about in a month in which it does not fall.

The rule format is an assumption that still has to be checked against real data: I expect the calendar standard's semicolon-separated name and value pairs, possibly with an RRULE: prefix. If the text turns out to be something else, no UNTIL or COUNT is found and the item counts as open-ended. That is why IsRecurring only asks whether the text is non-blank and does not demand a readable FREQ. An unreadable rule must not demote a series to a single item. Text with several lines is also treated as open-ended, since a further line could add dates beyond the rule's own end.

UNTIL is the simplest ending. I accept a UTC time, a local time and a date alone. A date alone stands for the whole day, so it becomes 23:59:59 of that day. With FREQ=DAILY;UNTIL=20240131 on the same 09:00 to 10:00 item, a range starting on 3 February at midnight gives false. One starting on 2 February still gives true, because the one-day tolerance has not been used up. If UNTIL lies before the start, I take the start as the last one, since the first occurrence exists regardless.

That tolerance exists because of time zones. The class holds three zone ids, and UNTIL may be in UTC while the start probably is not. Converting would require knowing which id applies and whether it resolves on the machine. Zone offsets stay well below a day, so allowing one day past the last occurrence is simpler and errs in the safe direction. Items without a rule get no tolerance: there I compare the stored values with the bounds directly, both bounds included.

COUNT needs arithmetic. For daily and weekly rules the last start is the first plus count minus one steps of the interval. For monthly and yearly rules I use AddMonths, but only when the start day is 28 or lower. A monthly rule on the 31st skips short months, so AddMonths would place the last occurrence too early. Any BY part together with COUNT also makes the end unknown, because such a part can thin out or multiply the occurrences. Weekly rules with a day list are likely common, and they will answer true for any range after their start. That is imprecise but safe.

Overflow has to be ruled out too. A huge COUNT or INTERVAL would push AddDays or AddMonths past the calendar's end and throw. I compute the steps as a double and compare them with the days left before DateTime.MaxValue, which makes such a rule open-ended. For the same reason the final comparison subtracts dates into a TimeSpan, so that a range starting at DateTime.MinValue or an UNTIL in the year 9999 cannot throw.

Both dates start at DateTimeUtility.EpochTime, so an unset date looks like a real one. A task with only an end date would otherwise appear to stretch from that epoch to its due date and match almost every earlier range. I therefore treat a field that still equals the epoch as not set, and let the other date stand for both ends. An end before the start collapses to the start. If neither date is set there is nothing to compare and the answer is true. The cost is that an item dated exactly at the epoch counts as undated, which again leans towards keeping it.

ModifiedInstances can carry an occurrence that was moved outside the series, so any entry there makes the answer true. The list may be null because its setter takes whatever it is given, so the check has to allow for that. I do not read dates from the instances, as I would have to rely on how that type behaves. I also leave IsRecurrenceException out of the decision: an exception that carries a copied rule is at worst included too often.

Persistence deserves care, since the class evidently marks what is not to be stored. The two new readable properties, IsRecurring and HasModifiedInstances, get NotPersistable, and I assume the marker keeps them out of storage. Everything else is a method or a private static field. The rule is read on demand and not when it is assigned, so the RecurranceRule accessors and their text stay exactly as they are. It should be checked that the derived appointment and task classes do not already declare members with these names.

Tests should pin the direction of every uncertain case: a rule without an end, an unreadable rule, COUNT with BYDAY, a monthly COUNT starting on the 31st, a modified instance, and an item with no dates must all give true for a late range. The weekly example should be true for February and false from April. Further cases are a date-only UNTIL on both sides of the tolerance, an item with only an end date, a series that starts after the range, and an enormous COUNT that must not throw.

@@ -4,10 +4,12 @@
  * settings and several flags. Both dates start at DateTimeUtility.EpochTime. They are read back
  * truncated to whole seconds, while the fields keep the exact value that was set. FromAddress is
  * lowercased with the invariant culture when written. Load reads through the existing accessor
- * using the id it is given.
+ * using the id it is given. MayOccurBetween tells whether the item, including the repetitions from
+ * its recurrence rule, can fall into a date range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using mireza.Common;
 using mireza.Miscellaneous;
 
@@ -15,12 +17,21 @@
 {
   public class InternalRepeatingItem : InternalBase
   {
+    /// <summary>
+    /// Accepted forms of the UNTIL part of a recurrence rule: UTC time, local time and date only.
+    /// </summary>
+    private static readonly string[] UntilFormats = { "yyyyMMdd'T'HHmmss'Z'", "yyyyMMdd'T'HHmmss", "yyyyMMdd" };
+    /// <summary>
+    /// UNTIL may be in another time zone than the start. Zone offsets stay below one day.
+    /// </summary>
+    private static readonly TimeSpan ZoneTolerance = TimeSpan.FromDays(1);
+
     private string _htmlContent=string.Empty;
     private string _textContent=string.Empty;
     private string _title=string.Empty, _from=string.Empty, _location=string.Empty;
     /// <summary>
     /// Starts at DateTimeUtility.EpochTime rather than DateTime.MinValue, so an unset date reads as
-    /// that epoch.
+    /// that epoch. MayOccurBetween takes a date that still equals it as not set.
     /// </summary>
     private DateTime _startDate = DateTimeUtility.EpochTime, _EndDate = DateTimeUtility.EpochTime;
     private string _commonId=string.Empty;
@@ -28,7 +39,7 @@
     private FreeBusyType _freeBusyType;
     /// <summary>
     /// Three separate zone ids are kept: TzId, EndTzId for the end time, and WindowsTzId. All start
-    /// empty.
+    /// empty. MayOccurBetween applies none of them and allows repeating items a day of tolerance.
     /// </summary>
     private string _tzID=string.Empty, _endtzID=string.Empty, _winTzID=string.Empty;
     private bool _isOwner;
@@ -61,6 +72,12 @@
     public string Title { get { return _title; } set { _title = value; } }
     [LongText(true)]
     public string RecurranceRule { get { return _recurranceRule; } set { _recurranceRule = value; } }
+
+    /// <summary>
+    /// True when a recurrence rule is set, whether or not its parts can be read.
+    /// </summary>
+    [NotPersistable]
+    public bool IsRecurring => !string.IsNullOrWhiteSpace(_recurranceRule);
 
     public bool IsRecurrenceException { get { return _isException; } set { _isException = value; } }
     /// <summary>
@@ -94,6 +111,21 @@
     /// </summary>
     public DateTime EndDate { get { return Truncate(_EndDate); } set { _EndDate = value; } }
 
+    /// <summary>
+    /// Gives the stored span. If only one date is set, it stands for both ends. Returns false if
+    /// neither is set.
+    /// </summary>
+    private bool TryGetFirstSpan(out DateTime start, out DateTime end)
+    {
+      bool hasStart = _startDate != DateTimeUtility.EpochTime;
+      bool hasEnd = _EndDate != DateTimeUtility.EpochTime;
+      end = EndDate;
+      start = hasStart ? StartDate : end;
+      if (!hasEnd || end < start)
+        end = start;
+      return hasStart || hasEnd;
+    }
+
     [LongText(true)]
     public string CommonId { get { return _commonId; } set { _commonId = value; } }
 
@@ -148,6 +180,9 @@
       set { _modifiedInstances = value; }
     }
 
+    [NotPersistable]
+    public bool HasModifiedInstances => ModifiedInstances != null && ModifiedInstances.Count > 0;
+
     public List<ItemAttachment> Attachments { get { return _attachments; } set { _attachments = value; } }
 
     public List<ColoredCategory> Categories { get { return _categories; } set { _categories = value; } }
@@ -159,6 +194,30 @@
       return _dbAccess.Load(this, id);
     }
 
+    /// <summary>
+    /// Tells whether the item or one of its repetitions can touch the range, bounds included.
+    /// Returns false only if the range can be ruled out, so an unreadable rule gives true for any
+    /// range that does not end before the item starts.
+    /// </summary>
+    public bool MayOccurBetween(DateTime rangeStart, DateTime rangeEnd)
+    {
+      DateTime start, end;
+      // A modified instance can lie anywhere, and without dates there is nothing to compare.
+      if (HasModifiedInstances || !TryGetFirstSpan(out start, out end))
+        return true;
+      if (!IsRecurring)
+        return start <= rangeEnd && end >= rangeStart;
+      if (start > rangeEnd)
+        return false;
+
+      DateTime? lastStart = GetLastStart(start);
+      if (lastStart == null)
+        return true;
+      // The first occurrence exists even if UNTIL lies before it.
+      DateTime last = lastStart.Value > start ? lastStart.Value : start;
+      return rangeStart - last - (end - start) <= ZoneTolerance;
+    }
+
     public bool IsAttachment
     {
       get { return _isAttachment; }
@@ -176,5 +235,71 @@
     {
       return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
     }
+
+    /// <summary>
+    /// Latest time at which an occurrence can start, or null if the rule has no end or its end
+    /// cannot be determined. Needs a rule that is set.
+    /// </summary>
+    private DateTime? GetLastStart(DateTime start)
+    {
+      // Further lines can add dates beyond the end of the rule itself.
+      if (_recurranceRule.Trim().IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        return null;
+
+      string until = GetRulePart("UNTIL");
+      if (until != null)
+      {
+        DateTime parsed;
+        if (!DateTime.TryParseExact(until, UntilFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+          return null;
+        // A date without a time covers the whole day.
+        return until.Contains("T") ? parsed : parsed.Add(new TimeSpan(23, 59, 59));
+      }
+
+      int count, interval;
+      if (!int.TryParse(GetRulePart("COUNT"), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+        return null;
+      if (!int.TryParse(GetRulePart("INTERVAL") ?? "1", NumberStyles.None, CultureInfo.InvariantCulture, out interval) || interval < 1)
+        return null;
+      // BYDAY, BYMONTH and the like change how many occurrences a step has.
+      if (_recurranceRule.IndexOf("BY", StringComparison.OrdinalIgnoreCase) >= 0)
+        return null;
+
+      int days = 0, months = 0;
+      switch (GetRulePart("FREQ"))
+      {
+        case "DAILY": days = 1; break;
+        case "WEEKLY": days = 7; break;
+        case "MONTHLY": months = 1; break;
+        case "YEARLY": months = 12; break;
+        default: return null;
+      }
+
+      // Months that lack the start's day are skipped by the rule, so they cannot be counted.
+      if (months > 0 && start.Day > 28)
+        return null;
+      double steps = (count - 1d) * interval;
+      if (steps * (days + months * 31) > (DateTime.MaxValue - start).TotalDays)
+        return null;
+      return start.AddDays(steps * days).AddMonths((int)steps * months);
+    }
+
+    /// <summary>
+    /// Value of one NAME=VALUE part of the recurrence rule in upper case, or null if it is missing.
+    /// </summary>
+    private string GetRulePart(string name)
+    {
+      const string prefix = "RRULE:";
+      string rule = _recurranceRule.Trim();
+      if (rule.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        rule = rule.Substring(prefix.Length);
+      foreach (string part in rule.Split(';'))
+      {
+        int separator = part.IndexOf('=');
+        if (separator > 0 && part.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+          return part.Substring(separator + 1).Trim().ToUpperInvariant();
+      }
+      return null;
+    }
   }
 }
